The workgroup settings panel does not keep the user's place. Whenever the workgroup list is refreshed, for example after a workgroup is edited, the selection jumps back to the first active workgroup. This happens even when the workgroup that was selected is still in the list, so the user list then shows another group's members. The shared account row is also inconsistent: it appears after a refresh but disappears as soon as a workgroup is clicked. The selected workgroup should survive a refresh whenever it is still active. Its user list should always be built the same way, with the shared account row shown first whenever the group has one.

RefreshWorkgroup is meant to rebuild the workgroup rows and leave a sensible group targeted. It tracks an `itemSelected` flag. The flag is set when an active workgroup's `identifier` matches the identifier of `currentlyTargetedGroup`. After the loop, however, both the `itemSelected` branch and the `else if (firstGroup != null)` branch assign `currentlyTargetedGroup = firstGroup` and invoke `GroupClick` with `firstGroup`. The flag is computed and then has no effect. The method's own summary admits as much: whether or not the previous target is still present, the first active group becomes the target.

The consequence is easy to trace. Say the active workgroups come back in the order A, B, C, and the user has clicked B. Editing a workgroup goes through the workgroup dialog, which calls `RefreshWorkgroup` and then `RefreshUsers`. Today the loop finds B, sets `itemSelected` to true, and then targets A anyway. The user list silently switches to A's members while the user is still working on B. I want the same input to leave B targeted and B's users listed. If B has been deactivated in the meantime and is no longer among the active rows, falling back to A is the right thing, and the present code does that.

There is a second, subtler problem in how the previous target is read. The comparison `wg.identifier == currentlyTargetedGroup.target.identifier` runs after `workgroupBuildPoint.DestroyChildren()` has been called. The old targeted row is one of those children. Depending on how that helper destroys objects, probably deferred but possibly immediate, Unity's overloaded null check on `currentlyTargetedGroup` may already report the row as gone by the time the loop compares against it. There is also the branch that assigns `currentlyTargetedGroup = firstGroup` inside the loop when the target is null. That assignment overwrites the very reference the comparison depends on. I do not want the fix to hinge on those details, so I read the previous identifier into a local string before anything is destroyed. The identifier is the same kind of value that `OnOpen` compares against string literals, so a string local fits. With the old identifier captured, the loop only has to remember the first active row and the row whose `identifier` matches. After the loop the target is the matching row if there is one, otherwise the first row, otherwise null. `GroupClick` is invoked only when there is a target.

That removes the need for the `itemSelected` flag and the three-way branch. I considered keeping the flag and only changing what the first branch assigns. That would still leave the comparison reading a reference that the loop itself may have just overwritten with `firstGroup`, so the capture has to happen first in any case. With the captured identifier, the matching row is known the moment it is instantiated, and the flag no longer serves a purpose.

The third problem is the user list itself. Three routines build it. `RefreshUsers` lists the sorted users, calls `RefreshView` on the targeted group and adds the shared account row first. The private `GroupClick` handler lists the sorted users and never adds the shared row; its summary states this openly. `OnOpen` then patches the gap after the fact by adding a shared row if none is found under `userBuildPoint`. The result is that clicking a workgroup that has a shared account makes that account vanish from the list, and only a later `RefreshUsers` brings it back. Nothing the user would see justifies the difference between the two paths.

Rather than copy the shared-account block into `GroupClick`, I pull the row building into one private routine that both use. It takes a `WGGroup`, instantiates a user row for each of `target.users` ordered by `fullName` with the edit listener wired to `EditUser`, and then puts the shared account row first when `target.sharedAccount` is set. Clearing the build point stays with the callers. `RefreshUsers` already clears it before its null check, and it must keep doing so, so that a panel with no active workgroup ends up empty with the existing "nothing here." warning. `GroupClick` clears and then builds. `RefreshUsers` keeps its call to `RefreshView` on the targeted group. The only ordering difference is that the group view now refreshes after the shared row is placed instead of before. Since `RefreshView` acts on the group row and not on the user list, that should not matter.

With both paths producing the shared row, the `(bool) currentlyTargetedGroup` block in `OnOpen` becomes dead. `OnOpen` calls `RefreshWorkgroup`, which ends in `RefreshUsers`. By then the shared row is already present whenever the target exists and has a shared account, so the block's own `GetComponentInChildren<WGSharedUser>(true) == null` condition is false. In the remaining cases, the block's other conditions are false. I drop it and leave a short comment saying that the refresh already builds the user list.

`RefreshWorkgroup` still causes the user list to be built twice: once through the `GroupClick` event and once through the trailing `RefreshUsers` call. That was true before. Changing it would alter what other `GroupClick` subscribers see and when, and it is not what this fix is about. I only adjust the comment above `RefreshUsers`, which claims that only the second pass adds the shared account. Both passes now do, and what the second adds is the `RefreshView` on the targeted group.

The "Invoke throws if GroupClick has no subscribers" comment stays with the invocation, because that remains true. The condition around it narrows from "first group exists" to "some group is selected". Those are equivalent: `selected` is null only when `firstGroup` is null.

The edge cases follow from the decision rule. If no workgroup is active, `previousIdentifier` may be set but nothing matches. `firstGroup` stays null, the target becomes null, `GroupClick` is not invoked, and `RefreshUsers` clears the list and warns, as today. If nothing was targeted before, `previousIdentifier` is null and the first active row wins, as today. If two workgroups somehow shared an identifier, the first matching row is taken. The match is only recorded while `previousGroup` is still null, which mirrors the first-wins behaviour of `firstGroup`. An inactive previous target is never instantiated, so it cannot be matched and the selection falls back to the first active group.

Callers are unaffected in signature. The workgroup dialog keeps calling `RefreshWorkgroup` and `RefreshUsers`, and the user dialog keeps calling `RefreshUsers`. Both simply get the correct group and a user list that includes the shared account. `RefreshSelectedUserList` goes through `GroupClick`, so it now shows the shared row too. `currentlyTargetedGroup` keeps its name and public visibility. The `System.Collections.Generic` import becomes unused once `GroupClick` no longer declares a `List<UserObject>`, but it costs nothing and I leave it.

A test should set up two active workgroups, target the second one, and call `RefreshWorkgroup`. It should then check that `currentlyTargetedGroup.target.identifier` is still the second group's. Deactivating that second group and refreshing again should move the target to the first. For the list, a group with a shared account and two users, clicked through `GroupClick`, should produce three rows under `userBuildPoint`, with the `WGSharedUser` at sibling index 0 and the users after it in `fullName` order. Calling `RefreshUsers` on the same group should produce the identical arrangement.

A second example pins down the shared row. Suppose group B has a shared account and users "Dana" and "Ari". Today, clicking B leaves two rows, Ari then Dana, and no shared account. After the fix the same click gives the shared account row first, then Ari, then Dana. This is exactly what `RefreshUsers` already produced for B.

@@ -43,17 +43,8 @@
         addWorkGroup.gameObject.SetActive(InspecRealm.instance.GetUser().GetUserGroup().identifier == "E&I" || InspecRealm.instance.GetUser().GetUserGroup().identifier == "EI");
 
 
+        // Also rebuilds the user list of the targeted group, shared account row included.
         RefreshWorkgroup();
-
-
-        // The bool cast is Unity's check that the object still exists, so a destroyed group is
-        // skipped here.
-        if ((bool) currentlyTargetedGroup && currentlyTargetedGroup.target.sharedAccount != null && userBuildPoint.GetComponentInChildren<WGSharedUser>(true) == null)
-        {
-            WGSharedUser shared = Instantiate(this.sharedUser, userBuildPoint);
-            shared.Set(currentlyTargetedGroup.target.sharedAccount);
-            shared.transform.SetAsFirstSibling();
-        }
 
 
         newUserDialog.gameObject.SetActive(false);
@@ -78,15 +69,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the list of active workgroups. Whether or not the previous target is still present,
-    /// the first active group becomes the target and is clicked. If no group is active, the target
-    /// becomes null.
+    /// Rebuilds the list of active workgroups. If the previously targeted workgroup is still active,
+    /// it stays the target and is clicked again; otherwise the first active group becomes the target
+    /// and is clicked. If no group is active, the target becomes null.
     /// </summary>
     public void RefreshWorkgroup()
     {
-        bool itemSelected = false;
+        // Read before the rows are destroyed, because the targeted row is one of them.
+        string previousIdentifier = currentlyTargetedGroup != null ? currentlyTargetedGroup.target.identifier : null;
         workgroupBuildPoint.DestroyChildren();
         WGGroup firstGroup = null;
+        WGGroup previousGroup = null;
         Debug.Log("calling refresh on workgroups..");
         foreach (var wg in InspecRealm.instance.GetUserGroup_GetWorkGroup())
         {
@@ -99,11 +92,6 @@
                 if (firstGroup == null)
                 {
                     firstGroup = p;
-                    if (currentlyTargetedGroup == null)
-                    {
-                        currentlyTargetedGroup = firstGroup;
-                    }
-
                 }
                 // Clears any listeners already on the edit button before adding this row's
                 // handler.
@@ -111,33 +99,27 @@
                 
                 p.edit.onClick.AddListener(()=>EditGroup(wg));
                 
-                if (currentlyTargetedGroup != null && wg.identifier == currentlyTargetedGroup.target.identifier)
+                if (previousGroup == null && previousIdentifier != null && wg.identifier == previousIdentifier)
                 {
-                    itemSelected = true;
+                    previousGroup = p;
                 }
 
             }
         }
 
-        if (itemSelected)
-        {
-            currentlyTargetedGroup = firstGroup;
+        // Keep the previous target when it is still in the list; otherwise fall back to the first
+        // active group, or to null when there is none.
+        WGGroup selected = previousGroup != null ? previousGroup : firstGroup;
+        currentlyTargetedGroup = selected;
+        if (selected != null)
+        {
             // Invoke throws if GroupClick has no subscribers, so Start must have run before this
             // point.
-            WGGroup.GroupClick.Invoke(firstGroup);
-        }
-        else if (firstGroup != null)
-        {
-            currentlyTargetedGroup = firstGroup;
-            WGGroup.GroupClick.Invoke(firstGroup);
-        }
-        else
-        {
-            currentlyTargetedGroup = null;
+            WGGroup.GroupClick.Invoke(selected);
         }
 
         // Runs after GroupClick has already rebuilt the user list; RefreshUsers rebuilds it again
-        // and adds the shared account.
+        // and refreshes the targeted group's view.
         RefreshUsers();
     }
 
@@ -151,79 +133,71 @@
             return;
         }
 
+        BuildUserList(currentlyTargetedGroup);
+        currentlyTargetedGroup.RefreshView();
+    }
+
+    /// <summary>
+    /// Fills the user list for the given group: the users sorted by full name, with the shared
+    /// account row, if the group has one, placed first. Callers clear the list beforehand.
+    /// </summary>
+    private void BuildUserList(WGGroup g)
+    {
         //sorted list
-        foreach (UserObject p in currentlyTargetedGroup.target.users.OrderBy(user => user.fullName).ToList())
-        {
-            var userPanel = Instantiate(user, userBuildPoint);
+        foreach (UserObject p in g.target.users.OrderBy(user => user.fullName).ToList())
+        {
+            var userPanel = Instantiate(this.user, userBuildPoint);
 
             userPanel.Set(p);
 
             userPanel.edit.onClick.AddListener(() => { EditUser(userPanel.target); });
         }
 
-
-        // Always true here because of the early return above.
+        if (g.target.sharedAccount != null)
+        {
+            WGSharedUser shared = Instantiate(this.sharedUser, userBuildPoint);
+            shared.Set(g.target.sharedAccount);
+            shared.transform.SetAsFirstSibling();
+        }
+    }
+
+    private void EditGroup(UserGroup u)
+    {
+        newWorkGroupDialog.Set(u);
+    }
+
+    private void ShowWorkgroupDialog()
+    {
+        newWorkGroupDialog.Set();
+    }
+
+    private void ShowUserDialog()
+    {
+        newUserDialog.Set();
+    }
+
+    private void EditUser(UserObject target)
+    {
+        newUserDialog.Set(target);
+    }
+
+    public void RefreshSelectedUserList()
+    {
         if (currentlyTargetedGroup != null)
         {
-            currentlyTargetedGroup.RefreshView();
-
-
-            if (currentlyTargetedGroup.target.sharedAccount != null)
-            {
-                WGSharedUser shared = Instantiate(this.sharedUser, userBuildPoint);
-                shared.Set(currentlyTargetedGroup.target.sharedAccount);
-                shared.transform.SetAsFirstSibling();
-            }
-        }
-    }
-
-    private void EditGroup(UserGroup u)
-    {
-        newWorkGroupDialog.Set(u);
-    }
-
-    private void ShowWorkgroupDialog()
-    {
-        newWorkGroupDialog.Set();
-    }
-
-    private void ShowUserDialog()
-    {
-        newUserDialog.Set();
-    }
-
-    private void EditUser(UserObject target)
-    {
-        newUserDialog.Set(target);
-    }
-
-    public void RefreshSelectedUserList()
-    {
-        if (currentlyTargetedGroup != null)
-        {
             GroupClick(currentlyTargetedGroup);
         }
     }
 
     /// <summary>
-    /// Rebuilds only the sorted user rows and adds no shared-account row.
+    /// Targets the clicked group and rebuilds its user list the same way RefreshUsers does,
+    /// shared-account row included.
     /// </summary>
     private void GroupClick(WGGroup g)
     {
         currentlyTargetedGroup = g;
 
-
-        List<UserObject> sorted = g.target.users.OrderBy(user => user.fullName).ToList();
-
         userBuildPoint.DestroyChildren();
-        foreach (UserObject p in sorted)
-        {
-            var userPrefab = Instantiate(this.user, userBuildPoint);
-
-
-            userPrefab.Set(p);
-
-            userPrefab.edit.onClick.AddListener(() => { EditUser(userPrefab.target); });
-        }
+        BuildUserList(g);
     }
 }
